When a JAD file is prepared for download we can point MIDlet-Install-Notify at our own page, but nothing lets a caller do the same for MIDlet-Delete-Notify. Removals therefore go unreported, or are reported to whatever address the descriptor came with. Callers should be able to supply a deletion address as well, independently of the install one. Existing calls must keep working and leave the deletion key alone. If either notification address cannot be used, the key's earlier value should survive, and the log should say which key failed and why.

UpdateJadProperties turns a JAD file into a dictionary of keys and values, changes some of them and writes the file back. On the notification side it knows one key only: when updateInstallNotify is set, it hands notifyUri to a helper that stores it under MIDlet-Install-Notify. The platform has a matching attribute, MIDlet-Delete-Notify, which tells a device where to report that the suite has been removed. There is no parameter for it here, so a caller who wants to know about removals has no way to ask for that through this class.

The cause is simply that the helper is tied to one key. AddNewKeyInDictionary_MIDletInstallNotify spells "MIDlet-Install-Notify" out in the lookup, in the removal, in the insertion and again in the log text. The work it does, placing an address under a named key, is exactly what the deletion key needs. I would rather make the key name an argument than write a second copy that differs in a few string literals.

For the public side I add an overload that takes the deletion address as a sixth argument, and let the five-argument method delegate to it with null. ContentDownload.cs calls JadFile.UpdateJadProperties, so the present signature has to stay. Extending that signature in place would break such a call at compile time. Since the two versions differ in argument count, an existing five-argument call still binds to the same method as before, with no ambiguity.

I considered a second boolean, mirroring updateInstallNotify. That would allow a flag that is set with no address and an address that is passed with the flag off, and both need an explanation. A null address already says that there is nothing to set, so one parameter carries the whole choice. The asymmetry with the install flag is a small price, and the parameter's documentation states the rule. The install flag itself keeps its meaning.

The two notifications stay independent. A caller can pass updateInstallNotify as false together with a deletion address and only the deletion key changes. The opposite combination changes only the install key, and that is what the five-argument form gives when its flag is true. Both steps sit before the UpdateJadFile call, so the descriptor is still written once, with both values already in the dictionary.

Reusing the helper makes me look harder at how it fails. Today, when the key exists, the condition calls Remove first, and only then does the Add line evaluate notifyUri.AbsoluteUri. If reading that property throws, the old entry has already gone. The catch block logs and returns normally, and UpdateJadProperties goes straight on to write the file. The outcome is a descriptor that has lost its notification key altogether, which is worse than one that was left alone. I do not want the deletion key to inherit that.

Take a dictionary that holds MIDlet-Install-Notify with address A, and a notifyUri built as a relative Uri from the text "reward". AbsoluteUri throws InvalidOperationException for a relative Uri. Under the present lines Remove returns true, the exception follows, and the dictionary passed to UpdateJadFile has no install key. Under the new lines the address is read into a local variable before the dictionary is touched, so the exception arrives while address A is still in place, and A is what gets written.

Now the ordinary case: a dictionary with MIDlet-Delete-Notify set to address A, and a call that supplies an absolute address B for deletion. Today no argument can carry B, and neither notification line touches that key, so A remains. With the sixth argument the helper assigns B through the indexer and the entry becomes B. If the key is absent at the start, the same assignment creates it. That is why the earlier two-part condition, which covers the absent and the present case separately, is no longer needed.

For the install key with a usable address the result does not change: one entry, holding the absolute form of the address, whether or not the key was there before. The trailing ToString call also goes, because AbsoluteUri is already a string. A null notifyUri with the install flag set still ends in the catch block, because reading the property on null throws there. The difference is again that an existing value is no longer dropped on the way.

The log line needs attention too. It currently passes the exception to ErrorFormat as a second format argument, but the format string contains only {0}, so the exception never appears in the output. With two keys going through one helper, a message that names neither the right key nor the reason would be of little use. I format the text with the key name and pass the exception to log.Error as its own argument. For the install key the message wording comes out the same as now, with the exception alongside it.

I keep the existing policy that a notification problem does not stop the update. The helper still returns void and the remaining steps still run, so a bad deletion address does not prevent the other values from being written. Turning it into a hard failure would change what present callers get for the install key, and the method returns nothing through which they could learn of it. The key names move into two private constants, so that the two call sites cannot drift into different spellings.

Tests should work on a small temporary JAD file and read it back. They should pin that the five-argument call leaves an existing MIDlet-Delete-Notify value untouched, and that the six-argument call replaces an existing value and adds a missing one. They should also cover a deletion address given with the install flag off, where the install key must not move. Finally, a relative address for each key in turn should leave that key's earlier value in the file while the other key is still updated.

@@ -12,11 +12,19 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(JadFile));
         #endregion
 
+        #region Constants
+
+        private const string InstallNotifyKey = "MIDlet-Install-Notify";
+        private const string DeleteNotifyKey = "MIDlet-Delete-Notify";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Updates the MIDlet-Jar-URL: key to newJarUri value in jadFile.
         /// Sets MIDlet-Install-Notify: key to notifyUri value in jadFile when updateInstallNotify is set.
+        /// Leaves any MIDlet-Delete-Notify: key in jadFile as it is.
         /// </summary>
         /// <param name="jadUri">URI of jad file on server.</param>
         /// <param name="jarUri">URI of jar file on server.</param>
@@ -24,6 +32,28 @@
         /// <param name="errorDescription">Preamble of exception info to be logged.</param>
         public static void UpdateJadProperties(Uri jadUri, Uri jarUri, Uri notifyUri,
                                                 string errorDescription, bool updateInstallNotify)
+        {
+            UpdateJadProperties(jadUri, jarUri, notifyUri, errorDescription, updateInstallNotify, null);
+        }
+
+        /// <summary>
+        /// Updates the MIDlet-Jar-URL: key to jarUri value in jadFile.
+        /// Sets MIDlet-Install-Notify: key to notifyUri value in jadFile when updateInstallNotify is set.
+        /// Sets MIDlet-Delete-Notify: key to deleteNotifyUri value in jadFile when deleteNotifyUri is given.
+        /// A notification key whose new URI cannot be used keeps the value it had, and the failure is logged.
+        /// </summary>
+        /// <param name="jadUri">URI of jad file on server.</param>
+        /// <param name="jarUri">URI of jar file on server.</param>
+        /// <param name="notifyUri">URI of the reward page.</param>
+        /// <param name="errorDescription">Preamble of exception info to be logged.</param>
+        /// <param name="updateInstallNotify">True to set the MIDlet-Install-Notify: key.</param>
+        /// <param name="deleteNotifyUri">
+        /// Absolute URI that devices report a removal to, 
+        /// or null to leave the MIDlet-Delete-Notify: key as it is.
+        /// </param>
+        public static void UpdateJadProperties(Uri jadUri, Uri jarUri, Uri notifyUri,
+                                                string errorDescription, bool updateInstallNotify,
+                                                Uri deleteNotifyUri)
         {
             Dictionary<string, string> jadFileContentDictionary;
 
@@ -35,7 +65,10 @@
                 return;
             //Update MIDlet-Install-Notify: key in jadFileContentDictionary with notifyUri
             if (updateInstallNotify)
-                AddNewKeyInDictionary_MIDletInstallNotify(jadFileContentDictionary, notifyUri, errorDescription);
+                SetKeyInDictionary_MIDletNotify(jadFileContentDictionary, InstallNotifyKey, notifyUri, errorDescription);
+            //Update MIDlet-Delete-Notify: key in jadFileContentDictionary with deleteNotifyUri
+            if (deleteNotifyUri != null)
+                SetKeyInDictionary_MIDletNotify(jadFileContentDictionary, DeleteNotifyKey, deleteNotifyUri, errorDescription);
             //Update given jadFile with jadFileContentDictionary
             UpdateJadFile(jadUri, jadFileContentDictionary, errorDescription);
         }
@@ -107,20 +140,27 @@
             return true;
         }
 
-        private static void AddNewKeyInDictionary_MIDletInstallNotify(Dictionary<string, string> jadFileContentDictionary, Uri notifyUri, string errorDescription)
+        /// <summary>
+        /// Sets a notification key in the given Dictionary of 
+        /// JAD keys and values to given URI. The key is added when it is missing.
+        /// When the URI cannot be used the failure is logged and the Dictionary is left unchanged.
+        /// </summary>
+        /// <param name="jadFileContentDictionary"></param>
+        /// <param name="notifyKey">Name of the notification key, without the colon.</param>
+        /// <param name="notifyUri">Absolute URI that devices send the notification to.</param>
+        /// <param name="errorDescription">Preamble of exception info to be logged.</param>
+        private static void SetKeyInDictionary_MIDletNotify(Dictionary<string, string> jadFileContentDictionary, string notifyKey, Uri notifyUri, string errorDescription)
         {
             try
             {
-                if (jadFileContentDictionary.ContainsKey("MIDlet-Install-Notify") == false ||
-                    jadFileContentDictionary.Remove("MIDlet-Install-Notify"))
-                {
-                    jadFileContentDictionary.Add("MIDlet-Install-Notify", notifyUri.AbsoluteUri.ToString());
-                }
+                //Read the address first, so that an unusable one does not cost the existing value
+                string notifyAddress = notifyUri.AbsoluteUri;
+                jadFileContentDictionary[notifyKey] = notifyAddress;
             }
             catch (Exception ex)
             {
                 if (ex.InnerException != null) log.Error("Inner Exception", ex.InnerException);
-                log.ErrorFormat("{0}\n\nUnable to add MIDlet-Install-Notify key", errorDescription, ex);
+                log.Error(string.Format("{0}\n\nUnable to add {1} key", errorDescription, notifyKey), ex);
             }
         }
 
